A filter inserter whose accepted types are set right after it is placed, before its first Start, loses that choice and goes back to accepting everything. Types chosen that early should stick, while an untouched new inserter still accepts every type.

The filter object exists as soon as InjectFrom has run, and typeFilter is public, so other code can narrow it from then on. The accept-all default, however, is only applied in Start, guarded by inited. On a new inserter inited is still false at that point, so Start calls SetAllToAccepted over whatever was chosen in between. The flag really means "Start has run once", not "this filter has had its default". There is a second effect: ConveyorBeltCC asks typeFilter.AcceptsItem directly, and before Start it probably gets answers from a blank filter.

I want the default in place at the moment the filter becomes usable, so it belongs at the end of InjectFrom, after the filter has received its own injection. Trying to detect in Start whether someone has already touched the filter would be guesswork, since a deliberately empty filter and a fresh one may look the same. I keep the check in Start as well, through one shared helper: if serialized data with inited false is restored after injection, Start still supplies the default as it does today. The serialized fields stay as they are, so saved data keeps its shape.

Take a new inserter narrowed to a single type A between injection and Start. Today inited is false in Start, SetAllToAccepted runs, and every type is accepted. With the default applied at injection, inited is already true when A is chosen, Start leaves the filter alone, and only A remains. A loaded inserter with inited true skips the default in both places, so its restored types stay. An untouched new one ends up accepting everything, only earlier.

SetAllToAccepted now runs during injection, so I have to check that it needs nothing that only becomes ready later; it probably relies only on what the filter's own InjectFrom hands it. Tests should pin down three cases: a choice made between injection and Start survives, an untouched inserter accepts all types before and after Start, and a filter restored with inited true is unchanged by both calls. The comment on inited speaks only of Start, so it has to mention injection too.

@@ -32,8 +32,8 @@
 	public ObjectTypeFilter typeFilter;
 
 	/// <summary>
-	/// This flag is serialized with the inserter, so a loaded filter is not reset to accept all
-	/// types on the next Start.
+	/// This flag is set once the filter has had its accept-all default. It is serialized with the
+	/// inserter, so a loaded filter is not reset by the next injection or Start.
 	/// </summary>
 	public bool inited;
 
@@ -49,11 +49,20 @@
 			typeFilter = new ObjectTypeFilter();
 		}
 		typeFilter.InjectFrom(injectionFastPath);
+		// The default is applied as soon as the filter is usable, so that types chosen before the
+		// first Start are not overwritten. Only a filter that never had its default is changed.
+		AcceptAllTypesOnce();
 	}
 
 	public override void Start()
 	{
 		base.Start();
+		// Covers data restored after injection with inited still false.
+		AcceptAllTypesOnce();
+	}
+
+	private void AcceptAllTypesOnce()
+	{
 		if (!inited)
 		{
 			inited = true;
